Clicking the tray icon always brings the main window forward, even when it is already open and in front. The only way to send it back to the tray is the titlebar close button, and that only hides the window while connected. A tray click should act as a show/hide toggle, as tray apps usually do. The "Open" menu item should still only restore the window.

In `SetupTray`, the tray icon gets a `Clicked` handler that calls `RestoreFromTray`. That method calls `Show()`, switches a minimized window back to `WindowState.Normal`, and then calls `Activate()`. A tray click therefore only ever brings the window forward. If the window is already open and not minimized, the click just activates it again, so the click does nothing useful. Getting the window out of the way then depends on `OnClosing`. That path hides the window only when a tray exists, the tunnel is connected and the close was not programmatic. When disconnected, the same close exits the app. Users have no easy way to tuck the window away and keep the app running.

I want the icon click to toggle. If the window is visible and not minimized, the click hides it. Otherwise the click calls the existing `RestoreFromTray` path unchanged. I keep this as a separate private method and do not alter `RestoreFromTray`. That method is public: App posts it through the dispatcher at startup, and a login test calls it right after building a window with `StartMinimized = true`. Both expect it to always show the window, so making it a toggle would break them. The "Open" native menu item also keeps calling `RestoreFromTray`, so the menu still has a way that only restores. I also leave `OnClosing` alone. It still decides what the titlebar close does, and the toggle never closes anything.

Hiding from a tray click is safe in every connection state. The click can only come from an existing `_tray`, so the window can always be brought back with a second click or the menu item. This matches the rule the closing comment states: a hidden window must stay restorable. A minimized window counts as not on screen, so a click restores it rather than hiding it. That avoids a confusing case where the first click seems to do nothing because the window goes from minimized to hidden. The `Opened` handler is unaffected. It hides only while `StartMinimized` is still true, and it clears that flag on the first show, so later toggles through `Show()` do not get hidden again.

Some examples. With the window open at normal size, a tray click today calls `Show`, skips the state change and calls `Activate`, and the window stays put. After the change, the same click hides it. With the window hidden after a start-minimized launch, `IsVisible` is false and both versions call `RestoreFromTray`, so the window appears. With the window minimized, both versions restore it to `Normal` and activate it.

A test should build a `MainWindow`, call `RestoreFromTray`, and check that a tray-style toggle then leaves `IsVisible` false. A second toggle should make it visible again. The existing test that calls `RestoreFromTray` directly should keep passing unchanged.

@@ -139,7 +139,8 @@
                 Menu = new NativeMenu { openItem, exitItem },
             };
             _tray.IsVisible = true;
-            _tray.Clicked += (_, _) => RestoreFromTray();
+            // Clicking the icon toggles the window; the Open menu item above always restores.
+            _tray.Clicked += (_, _) => ToggleFromTray();
         }
         catch (Exception ex)
         {
@@ -157,6 +158,20 @@
         if (WindowState == WindowState.Minimized)
             WindowState = WindowState.Normal;
         Activate();
+    }
+
+    private void ToggleFromTray()
+    {
+        // A window that is on screen and not minimized goes back to the tray. Anything else
+        // (hidden, minimized or not shown yet) is brought forward the same way the Open item does.
+        // Hiding is always safe here: this only runs from a click on an existing tray icon, so the
+        // window can be restored again from that same icon.
+        if (IsVisible && WindowState != WindowState.Minimized)
+        {
+            Hide();
+            return;
+        }
+        RestoreFromTray();
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
